A Content-Type header hands out the RFC 3676 format and delsp parameters only as raw text, and neither can be set. Every reader has to remember that they count for text/plain alone, that case does not matter, and that delsp means nothing without flowed text. We want the header to answer directly whether its body is flowed and whether trailing spaces are to be deleted, to let both parameters be assigned, and to mark a text/plain header as flowed in one step, refusing any other media type. The existing raw values must read as they do today.

Format and DelSp each have a single getter that passes the result of GetField straight through. Their summaries say what the values may be, fixed or flowed and yes or no, but the class does nothing with that knowledge. Whoever renders a text body has to turn two loose strings into a decision about joining lines, and whoever builds a flowed body has no way to say so through these two properties.

The decision is less trivial than it looks. RFC 3676 registers both parameters for text/plain only, declares their values case-insensitive, and gives delsp a meaning only when the format is flowed. An absent format means fixed and an absent delsp means no. A reader that compares Format with "flowed" directly gets ordinary messages wrong, and one that ignores the media type may reflow content that was never flowed. These rules belong to the header, because it holds the media type and both parameters together.

Take "text/plain; charset=utf-8; format=Flowed; delsp=Yes". At present Format gives "Flowed" and DelSp gives "Yes", and an exact comparison with the lower-case words fails for both. With the new members, Format and DelSp still give exactly those strings, while IsFlowed and IsDelSp are both true. Take "text/html; format=flowed" next: Format gives "flowed" before and after, but IsFlowed is false, since the parameter has no defined meaning for that type.

I considered normalising inside Format and DelSp, returning lower-case words or filling in "fixed" and "no" when nothing is there. That would change what existing readers receive, and the comment at the top of the file promises that parameters other than Name come back as stored. Separate boolean properties keep that promise and still put the interpretation in one place. An enum for the format would be the other candidate, but with two defined values, one of them the default, a boolean says as much and leaves no awkward case for an unknown word: anything that is not flowed is treated as fixed.

Both answers need the same test, so it goes into one private helper, IsPlainTextWith, which checks the media type and then compares the parameter while ignoring case. The media type is already lower-cased by CompleteType, as the file comment says, so a plain equality with "text/plain" is enough there. The parameter is not normalised, so the helper trims it and uses an ordinal, case-insensitive comparison, which keeps the result independent of the current culture. That comparison is one reason the file needs the System namespace; the exception SetFlowed throws is the other. A missing parameter simply fails to match, because string.Equals accepts null.

IsDelSp asks IsFlowed first. For "text/plain; delsp=yes" the raw DelSp still reads "yes", yet IsDelSp is false, because there is no flowed text whose spaces could be deleted. If I left this to callers, each would need the same double check, and forgetting it would eat real spaces from a fixed body. A header with no media type at all also answers false, as its type does not equal text/plain. I prefer that cautious reading to guessing a type the header does not state.

For writing, Format and DelSp get setters that go through SetField, the counterpart of GetField, under the same parameter names. They stay as literal as the getters: whatever is assigned is stored without judgement. That is also the way back to fixed text, by assigning "fixed" to Format, after which IsDelSp turns false whatever delsp still holds. What SetField does with a null value is the base class's business and still has to be checked by anyone who wants to remove a parameter that way; nothing here relies on it.

SetFlowed covers the common case of declaring a flowed body. It writes the format and settles delsp along with it, so a stale "yes" cannot survive a call that asks for no deletion. When delsp is absent and the answer is no, it writes nothing, since absence already means that. So "text/plain; charset=utf-8" becomes flowed with no delsp when called with false, and gains delsp yes when called with true. If GetField ever gave an empty string for an absent parameter, the only effect would be a redundant "no".

On any other media type SetFlowed throws InvalidOperationException before it touches a parameter. Quietly writing the parameter to an HTML header would leave IsFlowed false right after a call that claims to set it. The risk is real enough: the program builds its own text parts as text/html, text/calendar or text/plain, each with charset=utf-8, so code handling them generically could easily reach the wrong one. None of that construction needs to change.

Tests should pin mixed-case values, format=flowed on text/html, delsp without flowed, and a header with neither parameter, checking the raw strings next to the booleans. For SetFlowed they should cover both arguments on a bare text/plain header, false on a header that already says delsp=yes, which must end as "no", and the refusal on text/html with Format left as it was.

@@ -2,15 +2,22 @@
  * Exposes the parts of a Content-Type header: the media type, taken from the unnamed leading field
  * and lower-cased, and its named parameters. The top-level type and subtype are both derived from
  * that one value on each read. Name is decoded from encoded words, while the other parameters come
- * back as stored.
+ * back as stored. For text/plain the RFC 3676 format and delsp parameters can also be read as
+ * yes-or-no answers and written together.
  */
+using System;
+
 namespace Obrabex.Sdx.Mail.Headers
 {
     /// <summary>
-    /// A Content-Type header: "type/subtype; charset=...; boundary=...; name=...".
+    /// A Content-Type header: "type/subtype; charset=...; boundary=...; name=...", and for
+    /// text/plain also "format=...; delsp=...".
     /// </summary>
     public class ContentTypeHeader : StructuredHeader
     {
+        // RFC 3676 defines format and delsp for this media type only.
+        private const string FlowableType = "text/plain";
+
         public ContentTypeHeader(string body)
             : base(MimeHeaderNames.ContentType, body)
         {
@@ -59,6 +66,14 @@
             }
         }
 
+        // True for a text/plain header whose named parameter has the given value. RFC 3676 values are
+        // not case-sensitive, so "Flowed" matches "flowed"; a missing parameter matches nothing.
+        private bool IsPlainTextWith(string parameter, string value)
+        {
+            return CompleteType == FlowableType
+                && string.Equals(GetField(parameter)?.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Boundary
         {
             // Returned as stored; Boundary and Charset are not decoded, unlike Name.
@@ -81,12 +96,47 @@
         public string Format
         {
             get { return GetField("format"); }
+            set { SetField("format", value); }
+        }
+
+        /// <summary>
+        /// True when the body is flowed text, that is text/plain with format=flowed. Any other
+        /// format, or none, reads as fixed.
+        /// </summary>
+        public bool IsFlowed
+        {
+            get { return IsPlainTextWith("format", "flowed"); }
         }
 
         /// <summary>RFC 3676 "delsp" (yes or no)</summary>
         public string DelSp
         {
             get { return GetField("delsp"); }
+            set { SetField("delsp", value); }
+        }
+
+        /// <summary>
+        /// True when the trailing space of a flowed line is to be deleted as lines are joined. Always
+        /// false for text that is not flowed, where delsp has no meaning.
+        /// </summary>
+        public bool IsDelSp
+        {
+            get { return IsFlowed && IsPlainTextWith("delsp", "yes"); }
+        }
+
+        /// <summary>
+        /// Marks a text/plain header as flowed, with or without deletion of trailing spaces.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The media type is not text/plain.</exception>
+        public void SetFlowed(bool delSp)
+        {
+            if (CompleteType != FlowableType)
+                throw new InvalidOperationException("Only text/plain can be marked as flowed.");
+
+            Format = "flowed";
+            // No delsp already means "no", so that is written only over an existing value.
+            if (delSp || DelSp != null)
+                DelSp = delSp ? "yes" : "no";
         }
     }
 }
